A poster close-up should leave the game as it found it, and today it does not. If the room binding had no target before the poster opened, closing leaves the camera on the poster. Every load, save or setup activation makes the player's sprite visible, even when no poster is open or something else had hidden it. A poster that is disabled or destroyed while open never gives the view back, and opening a second poster over the first can strand the camera. Closing must restore exactly what opening changed, and only one poster should be open at a time.

Opening a poster borrows two things that belong to other parts of the game: the target of the room binding, and the visibility of the player's sprite. BreakOff is meant to hand both back. The trouble is that it does not really know what was borrowed. For the target it guesses from whether oldTarget is null, and for the sprite it does not ask at all and simply switches the renderer on.

The target guess fails in one clear case. Suppose activateByObject is null when the player opens the poster. OnTrigger stores null in oldTarget and points the binding at temp_cameraTarget. On closing, the condition oldTarget != null is false, the assignment is skipped, and the binding keeps pointing at temp_cameraTarget. The poster counts as closed while the view stays on it. Null is a legitimate previous value here, so it cannot double as the sign that nothing was saved.

The sprite half fails more often, because BreakOff is also subscribed to loading, saving and setup activation. Every poster in the scene runs it on those events, open or not. Take a closed poster and a player whose renderer has enabled set to false for some other reason. The game saves, BreakOff runs, finds the renderer through Movement and AnimationSystem, and sets enabled to true. The poster was never involved, yet the player appears. The same happens when a poster is opened on an already hidden player and then closed.

The cure I want is for opening to record what it changed and for closing to act on that record alone. For the target that means a flag next to oldTarget, hasOldTarget, set whenever a value was saved, whatever the value is. For the sprite it means remembering the renderer itself in hiddenSprite, and only if it was enabled at the time. If it was hidden already, the poster has changed nothing and has nothing to return.

With those in place, the first example comes out right: hasOldTarget is true, so null goes back into activateByObject and the view leaves the poster. In the second, hiddenSprite is null on the closed poster, so saving leaves enabled at false. An ordinary opening, with a real target and a visible player, ends as it does now: the old target is back and the sprite is on.

I considered a plain early return from BreakOff when isActive is false. That would quiet closed posters on load and save, but it would not help a poster opened over a hidden player, nor the null target. Acting on the record covers all of these, and makes BreakOff harmless to call twice or on a closed poster without a separate check. That matters because I want to call it from more places.

Those places are the end of the component's life. The view is ended by Update, on movement, skip or Use, and a disabled component gets no Update. If a poster is switched off while open, none of those inputs can close it any more. Destruction is worse: OnDestroy only unsubscribes, so the last thing that could restore the camera and the sprite goes away with both still changed. I therefore close the view in OnDisable, and in OnDestroy as well, because a poster whose OnTrigger is called while it is disabled would see no OnDisable before it is destroyed.

There is one more way to lose the old target. If poster B opens while poster A is still open, B reads A's temp_cameraTarget as the normal target. When A closes first, the binding gets its proper target back, and then B closes and puts A's close-up in again. Remembering values more carefully does not fix that, since B's record is faithful to a state that was itself temporary. A shared reference to the open poster does: opening closes whichever one is open first, so B always records the real target, and the sprite too unless something other than a poster had hidden it. BreakOff clears the reference when it points to the poster being closed.

The order inside OnTrigger matters for that. The other poster has to be closed before the new one sets isActive, saves the target or looks at the renderer, so that step comes first in the opening branch. The reference is static, but a poster that goes away clears it through OnDestroy, and Unity's null comparison treats a destroyed component as null in any case.

A consequence to be aware of is two posters answering the same press. The later call wins, and if both are triggered again they may swap instead of closing; movement or skip still ends the view. Today that arrangement already strands the camera when the first one closes before the second, so I accept it.

Remembering the renderer also settles which sprite is shown again. BreakOff now searches for the player afresh, which may find a different object from the one hidden at opening. Switching on the remembered one is right, and if it has been destroyed meanwhile the null comparison skips it. The lookup is then needed only on opening, so it becomes a small helper, GetPlayerSprite, which returns null when there is no player or no renderer. If the binding itself is gone at closing, the saved target is dropped, as there is nothing left to hand it to.

Some of this depends on code elsewhere. StaticRoomBinding probably copes with a null target, because null can only come back if it was there before opening, or if the old target has been destroyed since. It is also worth checking that nothing quietly relies on a save or load making the player visible as a side effect of posters, since that stops. The puzzle tests already add a Trigger_Poster to an object; its public members keep their names and types, so that keeps working.

Tests should pin the record down. One opens with activateByObject at null and expects null after closing. One hides the renderer, opens and closes, and expects it still hidden, with a companion that raises a save on a closed poster. One disables an open poster, another destroys it, and both expect the former target and a visible sprite. The last opens B over A and expects A to report isActive false, and the original target to return once B closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a poster close-up. OnTrigger toggles it. On opening it moves the room binding's target to
- * temp_cameraTarget and hides the player's sprite, and BreakOff undoes both. BreakOff also runs on
- * load, save and setup activation, and those subscriptions are removed in OnDestroy. While the
+ * temp_cameraTarget and hides the player's sprite, and remembers what it changed. BreakOff puts
+ * back exactly that, so on a closed poster it touches neither. BreakOff also runs on load, save
+ * and setup activation, when the poster is disabled or destroyed, and when another poster opens.
+ * The event subscriptions are removed in OnDestroy. While the
  * view is up, Update ends it on movement, skip or Use.
  */
 using UnityEngine;
@@ -17,7 +19,15 @@
 
 	float startTime;
 	public Transform temp_cameraTarget;
+
+	// What opening took over and BreakOff has to give back. The old target can be null itself, so
+	// hasOldTarget tells whether one was saved. hiddenSprite is only set if this poster hid it.
 	Transform oldTarget;
+	bool hasOldTarget;
+	SpriteRenderer hiddenSprite;
+
+	// The poster whose close-up is up at the moment, if any.
+	static Trigger_Poster openPoster;
 
 	void Start() {
 		
@@ -31,7 +41,15 @@
 		}
 	}
 
+	void OnDisable() {
+		// A disabled poster gets no Update, so no input could end its view any more.
+		BreakOff();
+	}
+
 	void OnDestroy() {
+		// Covers a poster that was triggered while disabled and so gets no OnDisable.
+		BreakOff();
+
 		if (SavingManager.GetInstance()) {
 			SavingManager.GetInstance().OnLoaded -= this.BreakOff;
 			SavingManager.GetInstance().OnSaved -= this.BreakOff;
@@ -49,37 +67,56 @@
 		if (isActive) {
 			BreakOff();
 		} else {
+			// Only one close-up at a time. Opened on top of another, this poster would take the
+			// other's camera target for the normal one and return to it on closing.
+			if (openPoster != null) {
+				openPoster.BreakOff();
+			}
+			openPoster = this;
+
 			startTime = Time.time;
 			isActive = true;
 
 			if (StaticRoomBinding.GetInstance()) {
-				// The previous target is kept so BreakOff can restore it; BreakOff restores only
-				// when one was saved.
+				// The previous target is kept so BreakOff can restore it, even if it is null.
 				oldTarget = StaticRoomBinding.GetInstance().activateByObject;
+				hasOldTarget = true;
 				StaticRoomBinding.GetInstance().activateByObject = temp_cameraTarget;
 			}
 
-			if (Movement.GetInstance() != null) {
-				AnimationSystem playerAnims = Movement.GetInstance().GetComponentInChildren<AnimationSystem>();
+			// A sprite that is already hidden was hidden by something else and must stay so.
+			SpriteRenderer playerSprite = GetPlayerSprite();
 
-				if (playerAnims != null) {
-					SpriteRenderer spriteR = playerAnims.GetComponent<SpriteRenderer>();
-
-					if (spriteR != null) {
-						spriteR.enabled=false;
-					}
-				}
+			if (playerSprite != null && playerSprite.enabled) {
+				playerSprite.enabled = false;
+				hiddenSprite = playerSprite;
 			}
 		}
 	}
 
 	void BreakOff() {
 		isActive = false;
-		if (StaticRoomBinding.GetInstance() && oldTarget != null) {
-			StaticRoomBinding.GetInstance().activateByObject = oldTarget;
-			oldTarget = null;
+
+		if (openPoster == this) {
+			openPoster = null;
 		}
 
+		if (hasOldTarget) {
+			if (StaticRoomBinding.GetInstance()) {
+				StaticRoomBinding.GetInstance().activateByObject = oldTarget;
+			}
+			oldTarget = null;
+			hasOldTarget = false;
+		}
+
+		if (hiddenSprite != null) {
+			hiddenSprite.enabled = true;
+			hiddenSprite = null;
+		}
+	}
+
+	// Returns null when there is no player or the player has no sprite.
+	SpriteRenderer GetPlayerSprite() {
 		if (Movement.GetInstance() != null) {
 			AnimationSystem playerAnims = Movement.GetInstance().GetComponentInChildren<AnimationSystem>();
 			
@@ -87,10 +124,12 @@
 				SpriteRenderer spriteR = playerAnims.GetComponent<SpriteRenderer>();
 				
 				if (spriteR != null) {
-					spriteR.enabled=true;
+					return spriteR;
 				}
 			}
 		}
+
+		return null;
 	}
 
 	void Update() {
